When a picture or document comes to nothing, a screen gives no usable clue why. TakePhoto and AttachPicture return null both for a cancel and for a failure. A failure leaves only one console line, with the exception's message under a method name that doesn't exist here, and backing out of the picker is reported as a crash. DisplayImageFile can open nothing without a word. We want the application log to tell a cancel from a failure, keep full exception details, and say why a file was not opened. What callers get back must stay the same.

The two picture methods swallow every exception and hand back null. That is reasonable for a screen, because it needs only one "no picture" answer, but it makes the diagnostic line the only evidence of what went wrong. Today that line is a Console.WriteLine with ex.Message alone: no exception type, no stack trace. Since copying, compression and saving the record all end in the same catch in TakePhoto, the message by itself rarely says which step failed. The prefixes, CapturePhotoAsync and AttachPhotoAsync, are not the names of the methods they sit in either, so searching the code for them leads nowhere useful.

AttachPicture has a second problem. When PickPhotoAsync returns null, the next statement reads result.Path, which throws, and the catch turns that into null. An ordinary cancel therefore takes the same route as a real fault and prints the same kind of line. If I only upgraded the catch to a full error entry, every user who changes their mind would leave a stack trace in the log, and the real failures would be buried. So the cancel has to be recognised before Path is read. The caller still receives null, only without an exception on the way.

I use an NLog logger held in a private static field of the base class. Passing the exception object to Error, rather than pasting its message into a string, lets the log keep the type and the stack trace. Private matters here: many screens derive from this class and some probably have a logger of their own, and a private field cannot clash with theirs. I write the NLog type names in full so that they cannot be confused with another logging library's types. Returning a richer result from the two methods would also separate cancel from failure, but screens such as the contact info settings and the weed observation already await them and use the FileReferenceData they get, so I leave that contract alone.

The levels follow what a reader of the log needs. A cancel is Info, because nothing is wrong. A caught exception is Error, and it also records reduceImageSizes, since that flag decides whether compression is asked for and so narrows the search. For DisplayImageFile, the .jgw.zip case is already known to be undisplayable, so it is Info. The other ways of opening nothing are Warn, because someone asked for a file and got no screen.

Two inputs show the difference. Backing out of the picker gives a null result: at present the console gets "AttachPhotoAsync THREW: " followed by a null reference message, while afterwards the log gets "AttachPicture: no picture was returned, treated as a cancel". If storing a camera photo throws an IOException, the console now shows its message after "CapturePhotoAsync THREW: ". Afterwards the log has "TakePhoto failed, reduceImageSizes=True" together with the whole exception. The return value is null in all four situations.

DisplayImageFile has the quieter gap. For a file reference, the chain ends with the .jgw.zip test, so an extension outside validFileExtensions falls through silently. The weed observation view passes "bmp", "jpg" and "pdf", so a "png" reference there does nothing at all. With the new lines it yields a warning naming the extension, the local file and the accepted list. For a plain path, a missing file, an extension with no screen and an object that is not a path each get their own message. The last one writes "null" explicitly, so that logging never fails on a missing object.

Moving from the console to NLog assumes that the app configures a target at startup. It probably does, but that has to be checked, because without one these entries go nowhere. The log will also contain local file paths, which are needed to find the file in question.

A test can attach an in-memory NLog target and pin the level and text for each silent outcome of DisplayImageFile, and check that no screen is opened. For the picture methods, with a stand-in for the media plugin, it should pin that a null pick gives null with one Info entry and no Error, and that a throwing pick gives null with one Error entry carrying the same exception.

@@ -55,6 +55,9 @@
 
         protected bool CommandHandlerIsRunning;
 
+        // Private, so that subclasses are free to declare a logger of their own.
+        private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
         private FontImageSource _platformSpecificHomeIcon;
         public FontImageSource PlatformSpecificHomeIcon
         {
@@ -442,13 +445,15 @@
                     fi.Delete();
                     return retVal;
                 }
+                log.Info("TakePhoto: no photo was returned, treated as a cancel");
                 return null;
             }
             catch (Exception ex)
             {
-                // Any exception from the camera, the copy, compression or the save is logged to
-                // the console and reaches the caller as null, the same as a cancel.
-                Console.WriteLine("CapturePhotoAsync THREW: " + ex.Message);
+                // Any exception from the camera, the copy, compression or the save reaches the
+                // caller as null, the same as a cancel. It is logged with its stack trace, which
+                // shows the step that failed.
+                log.Error(ex, "TakePhoto failed, reduceImageSizes={0}", reduceImageSizes);
                 return null;
             }
         }
@@ -461,14 +466,19 @@
                 options.RotateImage = true;
 
                 var result = await CrossMedia.Current.PickPhotoAsync(options);
-                // If PickPhotoAsync returns null, reading Path throws and the catch below returns
-                // null, so the caller cannot tell a cancel from a failure.
+                // A null result means that nothing was picked. The caller gets null for that as
+                // well as for a failure; only the log tells the two apart.
+                if (result == null)
+                {
+                    log.Info("AttachPicture: no picture was returned, treated as a cancel");
+                    return null;
+                }
                 FileReferenceData b = await StorePhotoAsync(result.Path, false, reduceImageSizes);
                 return b;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("AttachPhotoAsync THREW: " + ex.Message);
+                log.Error(ex, "AttachPicture failed, reduceImageSizes={0}", reduceImageSizes);
                 return null;
             }
         }
@@ -497,6 +507,12 @@
                 else if (fileName.ToLower().EndsWith(".jgw.zip"))
                 {
                     // file cannot be displayed
+                    log.Info("DisplayImageFile: {0} is a .jgw.zip file and cannot be displayed", fileName);
+                }
+                else
+                {
+                    log.Warn("DisplayImageFile: extension \"{0}\" of {1} is not among the accepted ones ({2})",
+                        extension, localFileName, string.Join(", ", validFileExtensions));
                 }
             }
             else
@@ -520,7 +536,20 @@
                         {
                             this.navigationState.navigationCoordinator.DisplayPDFScreen(localFileName);
                         }
+                        else
+                        {
+                            log.Warn("DisplayImageFile: no screen opens extension \"{0}\" of local path {1}", extension, localFileName);
+                        }
                     }
+                    else
+                    {
+                        log.Warn("DisplayImageFile: local path {0} does not exist", localFileName);
+                    }
+                }
+                else
+                {
+                    log.Warn("DisplayImageFile: got {0}, which is neither a file reference nor a path",
+                        imageFile == null ? "null" : imageFile.GetType().Name);
                 }
 
             }
